The logical device selector in the module view header is all or nothing. The only way to take it out of the header is to clear it, which also empties its device list and throws the selector away, so bringing it back means building and filling it again. Code holding the view class should be able to switch the selector out of the header and back in, with the same selector and its devices kept. The switch is readable, starts as on, applies to later setup calls and survives clearing. Views that never touch it behave as today.

The selector has two states today. SetupLogicalDevice creates it if the field is null and puts its panel into the header's inner container. ClearLogicalDevice takes the panel out, calls SetDevices(null) and sets the field to null. Nothing lies between them, so a caller who only wants the header free for a while has to destroy the selector to get that.

The cost is in the last two statements of ClearLogicalDevice. Removing the panel is harmless and reversible, but emptying the device list and dropping the instance are not. The next setup constructs a new LogicalDevices, and whoever filled the old one has to fill the new one. Any reference a caller took from the LogicalDevice property now points at an emptied object that the view no longer uses.

What I want is a third state: the selector exists, keeps its devices, and its panel is out of the header. I model that as a boolean property on the view, LogicalDeviceShown, backed by a field that starts as true. Setting it to false removes the panel only, and setting it to true inserts the same panel again. LogicalDevice keeps returning the same object throughout, so code that fills or reads devices does not need to know whether the panel is on screen.

The obvious alternative is to set Visible to false on the panel and leave it in the container. That is shorter, but it depends on how SimplePanelContainer lays out invisible children, which still has to be checked; it may well leave a gap. Taking the panel out of Controls is what clearing already does, so the header is already put through that path today. I prefer to reuse a known transition over introducing one whose look I would have to verify.

Another alternative is an optional parameter on ClearLogicalDevice that skips the discard. I do not like it, because the state would then live only in the caller's head: a later SetupLogicalDevice call from another place would put the panel straight back. Setup looks built for repeated calls, since it checks for both the null field and an already contained panel. An explicit property lets setup respect the choice.

That gives the rule for setup. It still creates the selector when there is none, because callers probably fill LogicalDevice right after calling it and must not meet null just because the panel is switched off. It then inserts the panel only if the property is true. With the default value the sequence is the one that runs now.

The insertion logic now has two callers, setup and the property setter, so it moves into a private method. The ordering step has to move with it. After Controls.Add the panel sits last, and the existing code then moves the radio state icon behind it with SetChildIndex. If the setter only called Add, the icon would end up in front of the panel after the first round trip. Removal likewise serves both the setter and ClearLogicalDevice, and both use one small lookup for the container.

Take a container holding a label and the radio icon, in that order. Setup adds the panel, giving label, icon, panel with a count of 3, and then SetChildIndex with index 3 is clamped to 2, giving label, panel, icon. Today, getting back to label, icon means ClearLogicalDevice, after which LogicalDevice is null and the device list has been emptied. With the switch, setting it to false gives label, icon while LogicalDevice still returns the same object; setting it to true gives label, panel, icon again with the devices untouched.

A second example is switching off before any setup. The setter stores false and stops, because there is no selector yet. SetupLogicalDevice then builds the selector and leaves the container at label, icon. Setting true afterwards inserts the panel. Under the present code the only outcome of setup with such a container is label, panel, icon.

I have to decide what clearing does to the switch. I leave it alone: it says whether this view's header may carry the selector, and clearing says this particular selector is finished. If clearing reset it to true, a view that had switched the selector off would see it reappear at the next setup. The comments on the field, the property and ClearLogicalDevice all say so. Clearing while switched off works as well, because the removal checks containment first and simply finds nothing to remove.

A header whose inner container is not a SimplePanelContainer stays as tolerant as now. The cast yields null, the insert and remove methods return, and the selector exists without being shown. The property still reports true in that case, so its comment describes it as permission to stand in the header and not as proof that the panel is on screen.

Taking the panel out of Controls has one consequence I need to handle. A contained control is disposed along with its parent, but a panel that is switched off has no parent when the view closes. So the view overrides Dispose(bool) and disposes the panel itself when the switch is off and a selector exists. I keep it to exactly that case, so the shown path is still cleaned up by the container. The view is probably a WinForms control through its base, which makes this the natural hook.

For compatibility, nothing existing changes its signature. LoadView derives from ModuleView and simply inherits the property with its default of true. I do not extend IModuleView, since that interface lives elsewhere and any other implementer would have to follow; code that only holds the interface therefore does not get the switch yet. Adding it there later is compatible with this shape.

A test should use a header with a SimplePanelContainer and a radio icon and pin down four things. Off then on returns the same LogicalDevice instance and leaves the icon last. Setup while off yields a non-null selector and an unchanged container. Clear while off gives null, and a following setup still leaves the panel out. Disposing a view that is switched off disposes the panel. A plain setup and clear with the property untouched should also keep its present child order.

@@ -5,7 +5,7 @@
  * button, and all three route to one event. Command keys are matched first against the footer's
  * action keys, then against function keys, then handed to the base handler. A logical device
  * selector is created lazily, inserted into the header's inner container on demand, and discarded
- * when cleared.
+ * when cleared. It can also be switched out of the header and back in without being discarded.
  */
 namespace Taldetec.Api.Gui.Module.Design.Devices.View.Pattern
 {
@@ -18,6 +18,12 @@
         private Taldetec.Api.Gui.Design.Common.View.Controls.LogicalDeviceSelection.LogicalDevices _logicalDevices = null;
 
         /// <summary>
+        /// False keeps the selector's panel out of the header without discarding the selector.
+        /// ClearLogicalDevice does not reset it.
+        /// </summary>
+        private bool _logicalDeviceShown = true;
+
+        /// <summary>
         /// Raised with this view as sender, whichever of the three multi-configuring controls was
         /// clicked.
         /// </summary>
@@ -130,6 +136,35 @@
             return TryFuncKeys(keyEventArgs) || base.ProcessCmdKey(ref msg_, keyData_);
         }
 
+        /// <summary>
+        /// Whether the logical device selector may stand in the header. Setting false takes its
+        /// panel out but keeps the selector and its devices, so LogicalDevice is unaffected.
+        /// Setting true puts the same panel back. Without a selector the value is only stored and
+        /// applies to the next SetupLogicalDevice. ClearLogicalDevice leaves it unchanged.
+        /// </summary>
+        public bool LogicalDeviceShown
+        {
+            get
+            {
+                return _logicalDeviceShown;
+            }
+            set
+            {
+                if (_logicalDeviceShown == value)
+                    return;
+
+                _logicalDeviceShown = value;
+
+                if (_logicalDevices == null)
+                    return;
+
+                if (_logicalDeviceShown)
+                    InsertLogicalDevicePanel();
+                else
+                    RemoveLogicalDevicePanel();
+            }
+        }
+
         public Taldetec.Api.Gui.Design.Base.Common.Interfaces.ILogicalDevices LogicalDevice
         {
             get
@@ -141,7 +176,8 @@
        
         /// <summary>
         /// Repeated calls are idempotent: the selector is created once and its panel is added only
-        /// if the container does not already hold it.
+        /// if the container does not already hold it. While LogicalDeviceShown is false the
+        /// selector is still created, but its panel stays out of the header.
         /// </summary>
         public void SetupLogicalDevice()
         {
@@ -159,51 +195,77 @@
                 _logicalDevices = new Taldetec.Api.Gui.Design.Common.View.Controls.LogicalDeviceSelection.LogicalDevices(base.Design, foreColor);
             }
 
-            // If the header's inner container is not a SimplePanelContainer, the selector is still
-            // created but nothing is shown.
-            Taldetec.Api.Gui.Design.Common.View.Container.SimplePanelContainer.SimplePanelContainer simpleContainer = this.Header.InnerContainer as Taldetec.Api.Gui.Design.Common.View.Container.SimplePanelContainer.SimplePanelContainer;
-            if (simpleContainer != null)
-            {
-                if (!simpleContainer.Controls.Contains(_logicalDevices.PanelControl))
-                {
-                    simpleContainer.Controls.Add(_logicalDevices.PanelControl);
-
-                    Taldetec.Api.Gui.Design.Common.View.Controls.PictureBoxItems.HeaderRadioState.HeaderRadioState radioState = this.Header.RadioState as Taldetec.Api.Gui.Design.Common.View.Controls.PictureBoxItems.HeaderRadioState.HeaderRadioState;
-                    if (radioState != null)
-                    {
-                        if (simpleContainer.Controls.Contains(radioState))
-                        {
-                            // Index Count lies past the last slot. WinForms clamps it to Count-1,
-                            // which moves the radio state icon to the last position after the new
-                            // panel.
-                            simpleContainer.Controls.SetChildIndex(radioState, simpleContainer.Controls.Count);
-                        }
-                    }
-                }
-            }
+            if (_logicalDeviceShown)
+                InsertLogicalDevicePanel();
         }
 
         /// <summary>
         /// Does nothing before setup. Otherwise it removes the panel if present, empties the
         /// selector's device list and drops the instance, so the next SetupLogicalDevice builds a
-        /// fresh one with the current header colour.
+        /// fresh one with the current header colour. LogicalDeviceShown keeps its value.
         /// </summary>
         public void ClearLogicalDevice()
         {
             if (_logicalDevices == null)
                 return;
 
-            Taldetec.Api.Gui.Design.Common.View.Container.SimplePanelContainer.SimplePanelContainer  simpleContainer = this.Header.InnerContainer as Taldetec.Api.Gui.Design.Common.View.Container.SimplePanelContainer.SimplePanelContainer;
-            if (simpleContainer != null)
-            {
-                if (simpleContainer.Controls.Contains(_logicalDevices.PanelControl))
-                {
-                    simpleContainer.Controls.Remove(_logicalDevices.PanelControl);
-                }
-            }
+            RemoveLogicalDevicePanel();
 
             _logicalDevices.SetDevices(null);
             _logicalDevices = null;
         }
+
+        /// <summary>
+        /// A panel that is switched out of the header has no parent to dispose it, so the view does
+        /// it here. A panel in the header is disposed together with its container.
+        /// </summary>
+        protected override void Dispose(bool disposing_)
+        {
+            if (disposing_ && !_logicalDeviceShown && _logicalDevices != null)
+                _logicalDevices.PanelControl.Dispose();
+
+            base.Dispose(disposing_);
+        }
+
+        /// <summary>
+        /// Yields null if the header's inner container is not a SimplePanelContainer. The selector
+        /// can exist in that case, but nothing is shown.
+        /// </summary>
+        private Taldetec.Api.Gui.Design.Common.View.Container.SimplePanelContainer.SimplePanelContainer GetLogicalDeviceContainer()
+        {
+            return this.Header.InnerContainer as Taldetec.Api.Gui.Design.Common.View.Container.SimplePanelContainer.SimplePanelContainer;
+        }
+
+        /// <summary>
+        /// Adds the selector's panel unless the container already holds it, and keeps the radio
+        /// state icon behind it. Requires an existing selector.
+        /// </summary>
+        private void InsertLogicalDevicePanel()
+        {
+            Taldetec.Api.Gui.Design.Common.View.Container.SimplePanelContainer.SimplePanelContainer simpleContainer = GetLogicalDeviceContainer();
+            if (simpleContainer == null || simpleContainer.Controls.Contains(_logicalDevices.PanelControl))
+                return;
+
+            simpleContainer.Controls.Add(_logicalDevices.PanelControl);
+
+            Taldetec.Api.Gui.Design.Common.View.Controls.PictureBoxItems.HeaderRadioState.HeaderRadioState radioState = this.Header.RadioState as Taldetec.Api.Gui.Design.Common.View.Controls.PictureBoxItems.HeaderRadioState.HeaderRadioState;
+            if (radioState != null && simpleContainer.Controls.Contains(radioState))
+            {
+                // Index Count lies past the last slot. WinForms clamps it to Count-1, which moves
+                // the radio state icon to the last position after the inserted panel.
+                simpleContainer.Controls.SetChildIndex(radioState, simpleContainer.Controls.Count);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selector's panel out of the container if it is there. The selector and its
+        /// devices are left alone. Requires an existing selector.
+        /// </summary>
+        private void RemoveLogicalDevicePanel()
+        {
+            Taldetec.Api.Gui.Design.Common.View.Container.SimplePanelContainer.SimplePanelContainer simpleContainer = GetLogicalDeviceContainer();
+            if (simpleContainer != null && simpleContainer.Controls.Contains(_logicalDevices.PanelControl))
+                simpleContainer.Controls.Remove(_logicalDevices.PanelControl);
+        }
     }
 }
